The test for histogram columns below zero only samples the midpoint between the baseline and each value. Columns that run on to the plot's edge, or that start at the plot's bottom instead of the baseline, still pass. The column tests should pin down that every column spans exactly from the baseline to its value.

HistogramColumnsBelowZeroHangFromTheBaseline computes `zero` from `context.GetY(0)` and, for each inner point, checks one green pixel halfway between `zero` and `GetY(values[i])`. That midpoint lies inside any shape that covers the span, including shapes that are far too long. Take value -2 at i = 3. A column drawn from the baseline down to the bottom of the plot covers the midpoint and passes today. Take value 5 at i = 2. A column drawn from the plot's bottom up to the value crosses the baseline, covers the midpoint and passes too. The test's name promises that columns hang from the baseline, but nothing checks where they begin or end. The all-positive chart test has the same gap at its lower end. It checks green just below each top and, where the value is under 9, white just above it, but never checks that the column comes down to zero.

I want to check both ends of each column. For the mixed-sign chart, I check two more pixels. Three pixels past the baseline on the side away from the value must be white. Three pixels past the value's end, away from the baseline, must also be white. The highest (5) and lowest (-4) columns touch the plot's edges, so their far ends fall outside the plot, where tick marks or labels may sit. I skip the beyond-end check for those two, the same way the first test guards with `Values[i] < 9`. To make that guard rest on something checked, I also assert that MinY and MaxY come out as -4 and 5. The first test's range assertion shows the context spans the data extents and zero, so this is probably right. Under the new checks, -2 at i = 3 must show white at `GetY(-2) + 3`, and 4 at i = 4 at `GetY(4) - 3`. Both must show white three pixels past the baseline on the opposite side.

In the first test the baseline is the plot's bottom edge. There I add one check: a green pixel three pixels above `GetY(0)`, so each column must reach down to zero. The blue line sits at half the values, at least 1 unit up, so it never lands on that pixel.

I use three-pixel margins, as the existing checks do, so a one-pixel border or rounding in GetY does not matter. The background is the chart's default white, which the first test already relies on.

@@ -64,6 +64,8 @@
                 int x = (int)context.GetX(i);
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(x, (int)context.GetY(Values[i] / 2)).ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(x + 3, (int)context.GetY(Values[i]) + 2).ToArgb());
+                // the column reaches down to the baseline at the bottom of the plot
+                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(x + 3, (int)context.GetY(0) - 3).ToArgb());
                 if (Values[i] < 9)
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x + 3, (int)context.GetY(Values[i]) - 3).ToArgb());
             }
@@ -93,12 +95,23 @@
             using (Graphics g = Graphics.FromImage(bitmap))
                 chart.Draw(g, new Rectangle(0, 0, 400, 300));
 
+            Assert.Equal(new[] { -4.0, 5 }, new[] { context.MinY, context.MaxY });
             int zero = (int)context.GetY(0);
             for (int i = 1; i < values.Length - 1; i++)
             {
                 int x = (int)context.GetX(i);
-                int middle = (zero + (int)context.GetY(values[i])) / 2;
+                int end = (int)context.GetY(values[i]);
+                int middle = (zero + end) / 2;
                 Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(x + 3, middle).ToArgb());
+                // a column starts at the baseline instead of crossing it
+                int beyondBaseline = values[i] > 0 ? zero + 3 : zero - 3;
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x + 3, beyondBaseline).ToArgb());
+                // and stops at its value; the highest and lowest columns touch the plot's edges
+                if (values[i] > -4 && values[i] < 5)
+                {
+                    int beyondEnd = values[i] > 0 ? end - 3 : end + 3;
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x + 3, beyondEnd).ToArgb());
+                }
             }
         }
 
